A send time or scan time held as local time can change on its way between tiers. If the receiving machine is set to another time zone, it shows a different hour, and sometimes a different day, from the one recorded at the counter. Both times should arrive with the clock reading they were sent with, whatever zone the receiver uses. Empty times must stay empty, and UTC times must travel as they do now.

The record hands current_time and Scantime to the serializer exactly as they were assigned, as the class comment states. For a DateTime that includes its Kind. A Local value is written with the sender's UTC offset, and the reader converts it to its own zone. An Unspecified value is written without an offset and comes back with the same digits. So two records with the same reading can arrive differently, depending only on how the sender built the value.

Take a Scantime of 2013-08-02 14:10:49 with Kind Local, sent from a machine at UTC+8. Today it goes out as 2013-08-02T14:10:49+08:00, and a receiver set to UTC reads 06:10:49. A scan at 02:00 would even land on the previous day. With the new step the text is 2013-08-02T14:10:49 and the receiver reads 14:10:49. The same reading with Kind Unspecified gives 14:10:49 both before and after. The delivery scan form fills these members through Convert.ToDateTime on row values, which probably yields Unspecified already, so those records should go out unchanged. The exposure is any sender that assigns something like DateTime.Now.

I do this in an OnSerializing callback rather than in the two setters. The fault exists only at the tier boundary, and the setters can stay plain assignments, so code that reads a value back before sending still gets the Kind it assigned. Switching the members to strings or to DateTimeOffset would break callers and the contract. The callback needs only the System.Runtime.Serialization types the contract attributes already come from, and member names and types stay as they are. SpecifyKind is the right call because it keeps the ticks and drops only the marker, whereas a conversion would move the clock.

Null has to pass through, so the helper checks HasValue first. I leave Utc values alone: they are written with a Z and keep both their digits and their Kind on arrival, and stripping the marker would hide that they are not counter time. Two effects are worth knowing. After sending, the sender's own object holds the former Local times as Unspecified, with equal ticks; calling ToLocalTime on one of them would then shift it, because Unspecified is treated as UTC there. And the offset no longer travels for Local values, so a receiver that relied on it to work out the exact instant loses that; whether any does still has to be checked.

The class comment promises that whatever is assigned is exactly what gets serialized, which stops being true for these two times, so it needs the exception spelled out. A test should round-trip a record through DataContractSerializer with a Local Scantime and assert that the XML carries no offset and that the result has the same ticks with Kind Unspecified. It should do the same for current_time, and also cover a null, a Utc and an Unspecified value, all of which must come back as they went in.

@@ -3,7 +3,9 @@
  * The record holds the waybill and sub-waybill identity, sender and receiver details, piece count,
  * weight and value, the scanning unit and time, and several status flags. Every property reads and
  * writes its private backing field directly, with no checks, conversions or defaults, so whatever
- * a caller assigns is exactly what gets serialized. Only the [DataMember] properties travel; the
+ * a caller assigns is what gets serialized. The one exception is a current_time or Scantime of
+ * kind Local: it loses its zone marker just before serialization, so that the receiver reads the
+ * same clock time in any time zone. Only the [DataMember] properties travel; the
  * fields are reached through them. The class derives from D_ObjectBase, whose members are not part
  * of this file.
  */
@@ -64,6 +66,30 @@
             private Nullable<Int64> m_ActNum;
             private String m_SUBCODE;
         #endregion
+        #region Serialization
+            /// <summary>
+            /// Runs before the record is written. A Local time would be sent with the sender's UTC
+            /// offset and converted to the receiver's zone, which changes the recorded hour.
+            /// </summary>
+            [OnSerializing]
+            private void KeepClockTimes(StreamingContext context)
+            {
+                m_current_time = ToClockTime(m_current_time);
+                m_Scantime = ToClockTime(m_Scantime);
+            }
+            /// <summary>
+            /// Returns a Local time as Unspecified with the same ticks. Null, Utc and Unspecified
+            /// values come back unchanged.
+            /// </summary>
+            private static Nullable<DateTime> ToClockTime(Nullable<DateTime> time)
+            {
+                if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+                {
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Unspecified);
+                }
+                return time;
+            }
+        #endregion
         #region Public Properties
             /// <summary>结算方式</summary>
             [DataMember]
